Picking a holiday for a calendar template adds every one of its days to the Holidays lines, even when the template already holds some of them. Picking the same holiday twice, or two holidays that share a day, therefore leaves duplicate dates that someone has to find and delete by hand.

A day that is already on the template should not be added again, and its existing line should keep its remarks. A date that occurs twice within the picked holiday should also appear once. When the pick brings nothing new, the form should not be rewritten.

CopyHolidays reads StrDate, EndDate and Rmrks for the chosen HldCode and turns every day of every record into a Holidays line. It never looks at the lines that the template already holds. It makes the last line current, fills U_Date and U_Remarks, calls Add, and repeats that for each day. Nothing in that sequence can notice that a date is already present.

Take a template whose Holidays lines hold 24 December and 25 December, followed by the blank line that the copy writes into. The user picks a holiday with one record from 24 to 26 December. The two dates differ, so the present code goes through the multi-day branch, collects three dates and adds three lines. The template ends up with five dated lines, and both the 24th and the 25th appear twice. Picking the same holiday again adds another three.

The cause lies in CopyHolidays, so that is where I solve it. I could clean up duplicates after the copy, but then I would have to decide which of two equal dates to delete, and a remark typed by the user could be the one that gets lost. Not adding the day in the first place avoids that choice: the existing line is never touched, and its remarks stay as they are.

I collect the dates already on the template into a HashSet of DateTime before the first record is processed. For each day of the holiday I then call the set's Add, which returns false when the date is already there, and in that case I move on to the next day. Scanning the lines again for each day would also work, but every scan would move the current line of the Holidays collection. The copy depends on that current line, so one pass up front is safer.

The order of the steps matters for the same reason. Reading the dates means calling SetCurrentLine for each line, so it has to finish before the existing call that makes the last line current. I therefore gather the dates right after the check for an empty result and leave the SetCurrentLine call after it. The writes then start in the same line as they do today.

The last line needs care. The copy overwrites it, and it is probably blank when it comes from the form. If it did hold a date and I counted that date as known, the copy would skip the day and then overwrite the only line holding it with another day, so the date would vanish. I leave the last line out of the set, which rules that out. If the last line holds exactly the day being copied, that day is written into the same line, and no duplicate results.

With the check in place, the split into a one-day and a multi-day branch no longer earns its keep. The loop in the multi-day branch runs from dateFrom to dateTo with both ends included, so for equal dates it yields exactly one day, which is all that the one-day branch does. Keeping both branches would mean writing the check twice. A single loop that writes directly also makes the intermediate list of dates unnecessary. A record whose end lies before its start gives no lines today, and it still gives none.

Under the new code, the example behaves differently. The set starts with 24 and 25 December, so those two days are skipped. The 26th is new, so it goes into the blank last line with the record's remarks, followed by one call to Add. The template then holds three dated lines. If the user picks the same holiday again, all three dates are known and no line is added.

Because every copied day also enters the set, dates that repeat within one holiday are covered as well. If one record runs from 1 to 3 May and another covers only 3 May, the present code writes 3 May twice. The new code writes it once, with the remarks of whichever record the query returns first. The remarks of the later record are dropped for that day. I accept that, because joining two remarks would invent a text that nobody entered.

I compare only the date part. The known dates are stored through U_Date.Date, and each day is looked up through dt.Date, so a stray time of day on either side cannot make two equal days look different. The value written to U_Date is still dt itself, just as the loop value is written today. The only thing that changes is whether a day is written at all.

The second half of the request concerns the form. At present OnDataSelectionAfter calls LoadToForm after every copy, whether or not CopyHolidays did anything. To avoid that, the handler has to know the outcome, so CopyHolidays returns the number of days it added, and LoadToForm runs only when that number is above zero. The method is private, so no other class can depend on its void return type. A bool would be enough for this one condition, but the count says more and costs nothing extra.

This also affects the cases in which CopyHolidays gives up early. An empty code, a null template and a holiday without records all return 0, so the form is no longer written back for them either. That write-back carried no holiday data, because the template came from the same form a moment earlier. It probably refreshed the form's dependent values as a side effect, but validation of the controls is the more natural trigger for that.

Failures keep their present behaviour. When Holidays.Add returns anything other than 1, the same exception naming the date is thrown, and it is still wrapped in the message about copying the list of holidays. The exception leaves CopyHolidays before it returns a count, so LoadToForm is not reached and the form does not receive a half-finished copy. I do not show the user a message when nothing was added, because its text would probably need a new translation entry, which belongs outside this class.

A test should pin down the partly known range first: with 24 and 25 December present, a record from 24 to 26 December adds only the 26th, and the two older remarks survive. Repeating that pick should return 0 and leave the form alone. Further cases are a one-day record that is new, which adds one line, and two records sharing a day, which give that day once. A last line that already holds a date deserves its own case, because leaving it out of the known dates is the least obvious part of the design. I also want to check against the real Holidays collection that SetCurrentLine followed by reading U_Date has no side effects on the lines.

@@ -6,7 +6,7 @@
  * date. Most changes follow one pattern: create a blank ICalendarTemplate, LoadFromForm, change
  * the object, then LoadToForm. Validating a listed control runs the same round trip without a
  * change to refresh the form, and the data-selection callback copies the chosen holiday's days
- * from HLD1 into the Holidays lines.
+ * from HLD1 into the Holidays lines, leaving out the days that the template already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +262,12 @@
                             ICalendarTemplate calendarTemplate = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.dorbefen_udo_CalTemplate);
                             (calendarTemplate as UIUDOBean).LoadFromForm(form);
 
-                            CopyHolidays((string)data[data.Keys[0]]["HldCode"], calendarTemplate);
-
-                            (calendarTemplate as UIUDOBean).LoadToForm(form);
+                            // The form is written back only when the holiday brought at least one
+                            // new day; otherwise it already shows everything.
+                            if (CopyHolidays((string)data[data.Keys[0]]["HldCode"], calendarTemplate) > 0)
+                            {
+                                (calendarTemplate as UIUDOBean).LoadToForm(form);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -295,17 +298,19 @@
         #endregion
 
         /// <summary>
-        /// Appends one Holidays line per day of the given holiday, taken from table HLD1. An empty
-        /// code, a null template or an empty query result leaves the template unchanged. Any
-        /// failure is rethrown with a wrapping message, and OnDataSelectionAfter records it.
-        /// </summary>
-        private void CopyHolidays(string holidayCode, ICalendarTemplate udo)
+        /// Appends one Holidays line per day of the given holiday, taken from table HLD1. A day
+        /// that the template already holds is left out, and its existing line keeps its remarks.
+        /// An empty code, a null template or an empty query result leaves the template unchanged.
+        /// Any failure is rethrown with a wrapping message, and OnDataSelectionAfter records it.
+        /// </summary>
+        /// <returns>The number of days added to the template.</returns>
+        private int CopyHolidays(string holidayCode, ICalendarTemplate udo)
         {
             if (string.IsNullOrEmpty(holidayCode))
-                return;
+                return 0;
 
             if (udo == null)
-                return;
+                return 0;
 
             try
             {
@@ -317,7 +322,11 @@
                 {
                     int resultsCount = rs.RecordCount;
                     if (resultsCount == 0)
-                        return;
+                        return 0;
+                    int addedDays = 0;
+                    // Reading the known dates moves the current line, so it has to happen before
+                    // the line to write into is selected.
+                    HashSet<DateTime> knownDates = GetHolidayDates(udo);
                     // The last line of the Holidays collection becomes current before any fields
                     // are set, so the values go into that line before each Add.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
@@ -327,48 +336,53 @@
                         DateTime dateTo = rs.Fields.Item("EndDate").Value;
                         string remarks = rs.Fields.Item("Rmrks").Value;
 
-                        // Equal start and end dates produce exactly one line.
-                        if (dateFrom == dateTo)
+                        // The range is inclusive of both ends: equal dates give one day, and an end
+                        // date two days after the start gives three, each with the same remarks.
+                        for (DateTime dt = dateFrom; dt <= dateTo; dt = dt.AddDays(1))
                         {
-                            // one-day holiday:
-                            udo.Holidays.U_Date = dateFrom;
+                            // HashSet.Add returns false for a date that is already known, either
+                            // from the template or from an earlier day of this copy.
+                            if (!knownDates.Add(dt.Date))
+                                continue;
+
+                            udo.Holidays.U_Date = dt;
                             udo.Holidays.U_Remarks = remarks;
 
                             // Add is expected to return 1; any other value stops the copy with an
                             // exception naming the date.
                             if (udo.Holidays.Add() != 1)
-                                throw new Exception(string.Format("{0} holiday could not be added.", dateFrom));
+                                throw new Exception(string.Format("{0} holiday could not be added.", dt));
+
+                            addedDays++;
                         }
-                        else
-                        {
-                            // multi-day holiday:
-                            List<DateTime> dates = new List<DateTime>();
-                            // The range is inclusive of both ends. A holiday whose end date is two
-                            // days after its start yields three lines, each with the same remarks.
-                            for (DateTime dt = dateFrom; dt <= dateTo; dt = dt.AddDays(1))
-                            {
-                                dates.Add(dt);
-                            }
-
-                            foreach (DateTime d in dates)
-                            {
-                                udo.Holidays.U_Date = d;
-                                udo.Holidays.U_Remarks = remarks;
-
-                                if (udo.Holidays.Add() != 1)
-                                    throw new Exception(string.Format("{0} holiday could not be added.", d));
-                            }
-                        }
-                        // The recordset moves forward only after all lines for the current record
-                        // have been added.
+                        // The recordset moves forward only after all days of the current record
+                        // have been handled.
                         rs.MoveNext();
                     }
+                    return addedDays;
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("An unexpected error occurred while the list of holidays was copying: {0}", ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the dates that the Holidays lines already hold. The last line is left out,
+        /// because CopyHolidays writes into it. The current line is moved while reading, so the
+        /// caller has to select a line again before changing any field.
+        /// </summary>
+        private HashSet<DateTime> GetHolidayDates(ICalendarTemplate udo)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+            for (int i = 0; i < udo.Holidays.Count - 1; i++)
+            {
+                udo.Holidays.SetCurrentLine(i);
+                dates.Add(udo.Holidays.U_Date.Date);
+            }
+
+            return dates;
         }
 
         /// <summary>
